The rule for combining several meanings of one abbreviation is spelled out twice in the abbreviation list, once when the lookup is built and once when an entry is merged in. Appending a new entry is likewise written out by hand in the merge, empty-line and insert operations. The merge itself is nested so deeply that its few outcomes are hard to pick out. Please simplify this so each rule lives in one place and the merge reads as a short series of cases. Lookups, merge results, entry order and the separator text must stay exactly as they are.

Two pieces of knowledge are scattered here. The first is how two meanings become one text: CreateDictionaryIfInvalid glues them with "; " when an abbreviation repeats, and AddMerge glues them with its own "; " when it extends an existing entry. The second is how an entry gets onto the end of the list: AddMerge, AddEmptyLine and the fallback branch of InsertAt each construct a cAbbrev with this as parent and append it. Nothing is wrong in the results, but a change to either rule has to be made in several spots, and a missed one would let a merged entry and a looked-up meaning drift apart.

AddMerge is also harder to read than its behaviour deserves. It has an outer check on the abbreviation, a loop, an equality test, and then an if/else whose else holds another if, followed by a return from inside the loop. Underneath there are only four outcomes: append a new entry, fill an empty meaning, extend a meaning, or leave it alone. I want the code to show those outcomes side by side.

For the joining rule I add a small private static method, JoinMeanings, that returns the first text, "; " and the second. A shared constant for the separator would also remove the repeated literal, but both callers would still have to repeat the concatenation and its order. The method deliberately makes no decision about whether joining is appropriate, because the two callers differ on that: the lookup joins every repeated entry, while the merge skips a meaning that has no content or equals the whole existing one.

That difference matters, so I keep it out of the helper. Two entries ("v", "verb") and ("v", "verb") give "verb; verb" from the lookup today, and they still do. Calling AddMerge("v", "verb") on a list whose first "v" entry already means "verb" leaves that meaning as "verb", now as before. Moving the duplicate check into the helper would look tidy and would quietly change lookup results, which is not wanted.

In the dictionary build, I replace ContainsKey followed by an indexer read and write with one TryGetValue that feeds a single assignment. For ("v", "verb") then ("v", "vowel"), the present code adds "verb" under "v", finds the key on the second entry and stores "verb; vowel". In the new form the first TryGetValue fails, so "verb" is stored; the second succeeds with "verb", and JoinMeanings yields "verb; vowel". Entries with an empty abbreviation are still passed over, now by a continue at the top. The local called lsUpperKey never holds an upper-cased value, since it is simply lAbbrev.Abbrev, so I rename it lsAbbrev.

The string indexer gets the same treatment, being the reading side of that dictionary. It initialises lsMeaning to "" as if that were the fallback, yet TryGetValue always overwrites its out argument, and the real fallback is the explicit return "" in the else. A conditional expression says this directly. An unknown abbreviation still gives an empty string, and a null one still goes to TryGetValue, which throws for it as it does now.

In AddMerge I look up the first entry with List.Find, which walks from the start and returns null when nothing matches, so the rule that only the first equal entry is touched holds. The lookup runs only when gV.StrHasContent accepts the abbreviation; otherwise the result is null and a new entry is appended, as today. With ("adj", "adjective") in the list, AddMerge("adj", "adjectival") sets "adjective; adjectival" in both versions. If the stored meaning is empty, the new meaning replaces it without a separator, and that check still comes before the content check on the new meaning, so even a blank one is assigned.

For appending, the existing public Add method is the natural home, and callers already use it with an abbreviation and a meaning. AddMerge, AddEmptyLine and the out-of-range branch of InsertAt call it instead of building the entry themselves. AddEmptyLine thereby gives up its own InvalidateDictionary call, so this rests on Add dropping the cached dictionary itself; it should, as a mutating method, but I confirm that before relying on it.

InsertAt keeps its direct Insert for a valid index, since Add can only append, and it still returns true either way. An index of -1, or one equal to the list's count, goes to the append branch as before. No signature changes, so callers have nothing to adapt.

Tests should pin the observable outcomes rather than the helper. I would cover a repeated abbreviation with different and with identical meanings, an unknown abbreviation, and each merge outcome, including two entries sharing an abbreviation where only the first changes. One more case is worth having for the cache: look up an abbreviation, call AddEmptyLine, then AddMerge a new meaning for it, and check that the next lookup shows the joined text.

@@ -109,6 +109,15 @@
         }
 
         // -------------------------
+        /// <summary>
+        /// Appends a further meaning to an existing one, separated by "; ". Whether the two should
+        /// be joined at all is left to the caller.
+        /// </summary>
+        private static string JoinMeanings(string vsMeaning, string vsFurtherMeaning) {
+            return vsMeaning + "; " + vsFurtherMeaning;
+        }
+
+        // -------------------------
         private void CreateDictionaryIfInvalid() {
             if (mdicMeaningOfAbbrev != null) {
                 return;
@@ -119,14 +128,14 @@
             // "verb; vowel".
             mdicMeaningOfAbbrev = new Dictionary<string, string>();
             foreach (cAbbrev lAbbrev in mAbbrevs) {
-                string lsUpperKey = lAbbrev.Abbrev;
-                if (!string.IsNullOrEmpty(lsUpperKey)) {
-                    if (mdicMeaningOfAbbrev.ContainsKey(lsUpperKey)) {
-                        mdicMeaningOfAbbrev[lsUpperKey] = mdicMeaningOfAbbrev[lsUpperKey] + "; " + lAbbrev.Meaning;
-                    } else {
-                        mdicMeaningOfAbbrev.Add(lsUpperKey, lAbbrev.Meaning);
-                    }
-                }
+                string lsAbbrev = lAbbrev.Abbrev;
+                if (string.IsNullOrEmpty(lsAbbrev)) {
+                    continue;
+                }
+                string lsMeaning;
+                mdicMeaningOfAbbrev[lsAbbrev] = mdicMeaningOfAbbrev.TryGetValue(lsAbbrev, out lsMeaning)
+                    ? JoinMeanings(lsMeaning, lAbbrev.Meaning)
+                    : lAbbrev.Meaning;
             }
         }
         
@@ -134,13 +143,9 @@
         internal string this[string vsAbbrev] {
             get {
                 CreateDictionaryIfInvalid();
-                string lsMeaning = "";
+                string lsMeaning;
                 // An abbreviation with no entry yields an empty string rather than an exception.
-                if (mdicMeaningOfAbbrev.TryGetValue(vsAbbrev, out lsMeaning)) {
-                    return lsMeaning;
-                } else {
-                    return "";
-                }
+                return mdicMeaningOfAbbrev.TryGetValue(vsAbbrev, out lsMeaning) ? lsMeaning : "";
             }
         }
         
@@ -164,28 +169,19 @@
             // gV.StrHasContent rejects it or it equals the whole existing meaning. With
             // ("adj","adjective"), AddMerge("adj","adjectival") gives "adjective; adjectival". An
             // abbreviation that fails StrHasContent, or one not found, is appended as a new entry.
-            if (gV.StrHasContent(vsAbbrev)) {
-                foreach (cAbbrev lAbbrev in mAbbrevs) {
-                    if (lAbbrev.Abbrev == vsAbbrev) {
-                        if (string.IsNullOrEmpty(lAbbrev.Meaning)) {
-                            lAbbrev.Meaning = vsMeaning;
-                        }
-                        else {
-                            if (gV.StrHasContent( vsMeaning) && lAbbrev.Meaning != vsMeaning) {
-                                lAbbrev.Meaning += "; " + vsMeaning;
-                            }
-                        }
-                        return;
-                    }
-                }
-            }
-            mAbbrevs.Add(new cAbbrev(this, vsAbbrev, vsMeaning));
+            cAbbrev lFound = gV.StrHasContent(vsAbbrev) ? mAbbrevs.Find(lAbbrev => lAbbrev.Abbrev == vsAbbrev) : null;
+            if (lFound == null) {
+                Add(vsAbbrev, vsMeaning);
+            } else if (string.IsNullOrEmpty(lFound.Meaning)) {
+                lFound.Meaning = vsMeaning;
+            } else if (gV.StrHasContent(vsMeaning) && lFound.Meaning != vsMeaning) {
+                lFound.Meaning = JoinMeanings(lFound.Meaning, vsMeaning);
+            }
         }
         
         // --------------------------
         internal void AddEmptyLine() {
-            InvalidateDictionary();
-            mAbbrevs.Add(new cAbbrev(this, "", ""));
+            Add("", "");
         }
         
         // --------------------------
@@ -196,7 +192,7 @@
             if (vjIndex >= 0 && vjIndex < mAbbrevs.Count) {
                 mAbbrevs.Insert(vjIndex, new cAbbrev(this, vsAbbrev, vsMeaning));
             } else {
-                mAbbrevs.Add(new cAbbrev(this, vsAbbrev, vsMeaning));
+                Add(vsAbbrev, vsMeaning);
             }
             return true;
         }
